A version report carries a latitude and longitude, but nothing turns them into the position type the map code works with. Callers must build an instance, mark it valid by hand and copy the values over, with no range check. A report that leaves both coordinates at zero, or gives one out of range, would then be treated as a real position. Reports should yield a position whose validity reflects the coordinates themselves.

Today `LatitudeLongitude` has one constructor, and it takes only a validity flag. A caller sets that flag and fills `dblLatitude` and `dblLongitude` afterwards as separate steps. The type itself never compares `blnValid` with the numbers it holds. `VersionReport` has `Latitude` and `Longitude` as plain doubles that default to zero, and it offers no way to get them as a `LatitudeLongitude`. Elsewhere in the program a position is built with `new LatitudeLongitude(true)` and then filled, so nothing stops a value such as latitude 95 from being flagged valid and plotted.

I want two small additions. The first is a second constructor on `LatitudeLongitude` that takes the two coordinates, stores them and sets `blnValid` from a range check: latitude from -90 to 90 and longitude from -180 to 180, both inclusive. A NaN fails every one of those comparisons, so it comes out invalid without a separate test. The second is a method on `VersionReport` that returns its position through that constructor. It also treats the pair 0, 0 as "no coordinates reported", because both fields start at zero and a report that never set them would otherwise land on the equator off Africa.

I could put the range check only inside the `VersionReport` method. However, the rule belongs to the position type: anything that builds a position from numbers should get the same answer. Putting it in a constructor means the report method stays at two lines. It also gives any later caller the same check for free. I leave the existing bool constructor untouched. `new LatitudeLongitude(true)` and `new LatitudeLongitude(false)` still bind to it, because the new overload takes two doubles, so there is no ambiguity. The defaults on `Connection.PosClient` and `PosServer` keep working as they do now.

Some edge cases are worth noting. Exactly 90 or -180 is accepted, since those are legal poles and the antimeridian. An out-of-range value is still stored, so a caller can see what was received, but it is flagged invalid. The zero-zero case is judged only in the report method, not in the constructor. A genuine fix at 0, 0 built directly therefore stays valid, while an unset report does not. No stored format or message field changes. `VersionReport` keeps the same public fields, so its JSON shape is unaffected.

Here is what a test should pin down. A report with `Latitude` 51.5 and `Longitude` -0.12 gives a valid position holding those values. Today the only route to that is three assignments with no check. A report left at 0 and 0 gives an invalid position. Today a hand-built one would probably be marked valid. Building directly with 95 and 10 gives `blnValid` false with `dblLatitude` 95. Building with 90 and -180 gives true.

@@ -55,6 +55,18 @@
 		{
 			blnValid = blnValidArg;
 		}
+
+		/// <summary>
+		/// Builds a position from decimal degrees. It is valid only when the latitude lies within
+		/// -90..90 and the longitude within -180..180; NaN fails both checks.
+		/// </summary>
+		public LatitudeLongitude(double dblLatitudeArg, double dblLongitudeArg)
+		{
+			dblLatitude = dblLatitudeArg;
+			dblLongitude = dblLongitudeArg;
+			blnValid = dblLatitudeArg >= -90 && dblLatitudeArg <= 90 &&
+				dblLongitudeArg >= -180 && dblLongitudeArg <= 180;
+		}
 	}
 
 	public class RangeBearing
@@ -75,6 +87,16 @@
 		public double Longitude;
 		public string Program = "";
 		public string Version = "";
+
+		/// <summary>
+		/// Returns the reported position. It is invalid when both coordinates are zero (not
+		/// reported) or when either lies outside its legal range.
+		/// </summary>
+		public LatitudeLongitude GetPosition()
+		{
+			if (Latitude == 0 && Longitude == 0) return new LatitudeLongitude(false);
+			return new LatitudeLongitude(Latitude, Longitude);
+		}
 	}
 
 	public class PinColorClass
